With many views open, the keyboard can only step through the tabs one at a time, so reaching the far end takes repeated Ctrl+PageUp or Ctrl+PageDown. Let users jump straight to the last view with Ctrl+Shift+PageUp and the first with Ctrl+Shift+PageDown.

The shortcuts I have today are Ctrl+PageUp for the next view and Ctrl+PageDown for the previous one. Both go through SelectAdjacentTab, which sets SelectedTab to the active index plus or minus one and does nothing at either end. Any other key combination reaches the default case and goes to base.ProcessCmdKey. With many views open, getting to the far end therefore costs one keystroke per tab.

I want Shift to mean "all the way" in the direction the same key already moves. PageUp moves forward here, so Ctrl+Shift+PageUp has to go to the last view and Ctrl+Shift+PageDown to the first. The opposite pairing may look more natural to some people, but it would contradict the existing keys. Another option is to make SelectAdjacentTab wrap around, but its guard stops deliberately at both ends, and wrapping would change what existing keystrokes do. I also prefer a small separate method to another parameter on SelectAdjacentTab, because a jump needs no active tab to count from, only a non-empty collection.

Take eight tabs with index 2 active. At present Ctrl+Shift+PageUp falls to the default case and this form's own code moves nothing; with the change it selects index 7. Ctrl+Shift+PageDown selects index 0. Plain Ctrl+PageUp still goes to index 3. With no tabs, the new method returns before indexing, because Count - 1 would be -1. With a single tab, both keys assign the tab that is already selected, which probably raises no change event.

The two combinations are now consumed even when there is nothing to select, just as the existing pair returns true at the ends. A focused child control that uses Ctrl+Shift+PageUp or Ctrl+Shift+PageDown itself would no longer receive it, and that still has to be checked in the editors. Tests should pin down the direction of each key, the empty and single-tab cases, and the unchanged single step. The summary that lists the shortcuts needs the two new entries as well.

@@ -212,6 +212,8 @@
         ///     Handles the following shortcut keys:
         ///     * Ctrl + PageUp: Select the next view
         ///     * Ctrl + PageDown: Select the previous view
+        ///     * Ctrl + Shift + PageUp: Select the last view
+        ///     * Ctrl + Shift + PageDown: Select the first view
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -232,6 +234,15 @@
                 // Ctrl+PageDown moves to the previous tab.
                 case Keys.RButton | Keys.Space | Keys.Control:
                     SelectAdjacentTab(false);
+                    res = true;
+                    break;
+                // Shift goes all the way in the direction that the same key moves without it.
+                case Keys.PageUp | Keys.Control | Keys.Shift:
+                    SelectOutermostTab(true);
+                    res = true;
+                    break;
+                case Keys.PageDown | Keys.Control | Keys.Shift:
+                    SelectOutermostTab(false);
                     res = true;
                     break;
                 default:
@@ -259,6 +270,17 @@
         }
 
         /// <summary>
+        ///     Changes the active tab (View) to the last or the first view
+        /// </summary>
+        /// <param name="last"></param>
+        private void SelectOutermostTab(bool last)
+        {
+            if (this.documentTabs == null || this.documentTabs.Tabs.Count == 0)
+                return;
+            this.documentTabs.SelectedTab = this.documentTabs.Tabs[last ? this.documentTabs.Tabs.Count - 1 : 0];
+        }
+
+        /// <summary>
         ///     Enables the undo and redo tools according to the state of the active editor.
         /// </summary>
         private void UpdateUndoRedoTools(object sender, UndoRedoEventArgs e)
